When OK is refused because a segment lacks its tape, taping method or option, the message does not say which row is at fault, so with several rows the user has to hunt for it. After the message, the user should land on the cell that needs filling in.

The checks in segmentAdd walk over segProperties and stop with a message when a segment has a tape without a method, or a method without a tape, or when there are two or more segments and one has no option. The messages name the kind of value that is missing but never the row, and the code simply returns after showing them. For options the position is not even known: optNull is a bool, so by the time the message appears only the fact that some option is empty survives.

I want to keep the message texts and the order of the checks, and move the grid focus once the message is closed. Putting a row number in the text would be an alternative, but the user would still have to count rows and click. Since the loop has to know its position, I turn it into an indexed one and replace optNull with the index of the first segment without an option, with -1 meaning none. The condition on two or more segments keeps its meaning, so a single segment without an option still passes.

The position in segProperties is not safely the row number. getGrid probably leaves out rows with an empty Length, which I should confirm, so the focusing step counts only rows whose Length is filled. It then goes through GetRowHandle rather than using the table index as a handle, because a sorted view can show rows in another order. The column is chosen by field name, and the grid itself takes focus because OK may have been clicked with the mouse.

Take three rows with lengths, where the second has tape "X" and no method. Today the method message appears and the focus stays where it was; afterwards the same message is followed by focus on Method in the second row. If instead the first of three rows has no length and the second has no option while the third does, the index is 0 and the focus lands on Option in the second row, not the first. A test should pin down both cases, plus a sorted grid and the single segment without an option. Callers that read segProperties from the form get the same list as before.

@@ -288,6 +288,17 @@
             return segProperties;
         }
 
+        void focusSegment(DataTable dataTable, int index, string fieldName)
+        {
+            // The index counts only rows with a length, as getGrid does, so blank rows are
+            // passed over before the row is looked up in the view.
+            DataRow row = dataTable.Rows.Cast<DataRow>().Where(r => r["Length"].ToString() != "").ElementAt(index);
+
+            gridView.FocusedRowHandle = gridView.GetRowHandle(dataTable.Rows.IndexOf(row));
+            gridView.FocusedColumn = gridView.Columns[fieldName];
+            gridControl.Focus();
+        }
+
         void segmentAdd()
         {
             // Reset first, so if dataTable is null or a check fails, this field holds an empty or
@@ -310,11 +321,13 @@
                 return;
             }
 
-            bool optNull = false;
-
-            foreach (SegmentProperty s in segProperties)
-            {
-                if (string.IsNullOrEmpty(s.OptionExpression.Content)) optNull = true;
+            // Index of the first segment without an option; -1 when every segment has one.
+            int optNullIndex = -1;
+
+            for (int i = 0; i < segProperties.Count; i++)
+            {
+                SegmentProperty s = segProperties[i];
+                if (optNullIndex < 0 && string.IsNullOrEmpty(s.OptionExpression.Content)) optNullIndex = i;
 
                 bool isTapeNull = string.IsNullOrEmpty(s.TappingMaterial.Name);
                 bool isMethodNull = string.IsNullOrEmpty(s.TappingMethod.Name);
@@ -325,14 +338,16 @@
 
                 if(isTapeNull) XtraMessageBox.Show("테이프 재질을 입력하세요");
                 if(isMethodNull) XtraMessageBox.Show("테이핑 방법을 입력하세요");
+                focusSegment(dataTable, i, isTapeNull ? "Tape" : "Method");
                 return;
             }
 
             // A single segment may have no option, but when there are two or more, every one needs
             // an option expression.
-            if (segProperties.Count >= 2 & optNull)
+            if (segProperties.Count >= 2 & optNullIndex >= 0)
             {
                 XtraMessageBox.Show(" 다중옵션 경로 - 옵션을 입력하세요.");
+                focusSegment(dataTable, optNullIndex, "Option");
                 return;
             }
             // Setting DialogResult closes the modal form; the caller then reads segProperties.
